The signature image tests say that a user's file is copied into the custom folder, but every file they write holds the same single byte, so they cannot tell a faithful copy from a file with the wrong content. They also only ever use one service instance, so nothing shows that an added signature is still there the next time the program starts. Please cover both: the copy matches the user's picture and leaves it in place, and it survives a restart even if the picture is deleted. Refused files should also be shown to leave the built-in signatures listed.

The header comment promises that a user's file is copied into Signatures/Custom under settings. The word that matters there is "copied", and the test support code makes it hard to check. WriteFile always writes one byte with the value 1, whatever path it gets. A source picture, a built-in signature and a file for the refusal case all end up with identical content. If the service took the bytes from the wrong file, nothing written through this helper would reveal it.

The second gap is in the constructor. It sets up the mocked paths provider and builds one service straight into the _service field, so there is no convenient way to get another service over the same folders. Yet the point of storing a signature under the settings folder is that it outlives the running program. A service that merely remembered what it had just saved would look the same as one that reads the folder, as long as the same instance is asked.

For the content I give WriteFile an optional second argument and keep the single byte as its default. Calls that pass only a path still write one byte with the value 1, so cases that do not care about content stay as short as they are. A call that passes 1, 2, 3 now writes exactly those three bytes. Writing the file by hand inside the new case would also work, but it would repeat the creation of parent folders that the helper already does.

For the restart I move the mock setup out of the constructor into a small method that returns a ready service, and the constructor calls it. Every test still starts with a service whose resources folder is Program and whose settings folder is Settings under the temporary root. Calling the method again gives a second service with its own mock reporting the same two paths, which is as close to a new program start as a unit test needs to get. Sharing one mock between two services would do as well, but it would need another field for no gain.

The content case saves a picture with the bytes 1, 2, 3, then reads both the returned path and the source. Both must give 1, 2, 3. Reading the source afterwards is what separates a copy from a move, since a moved file would make that read fail. I also require the returned path to differ from the source path, because a service that simply handed back the user's own path would otherwise satisfy both content checks.

The restart case writes a built-in a.png, saves Mine.png and then deletes the original picture before creating the later service. The deletion is deliberate: a listing that kept a reference to the user's file instead of its own copy would have nothing valid to point at. From the later service I expect exactly one custom signature, at the path the first service returned, named Mine and in the Custom category. The full listing should then be a followed by Mine, which also pins that the built-in file does not leak into the custom list.

The refusal case already checks that the custom folder does not exist and that the custom list is empty. It says nothing about the full listing in that state, where one of the two places to read from is missing. I add a built-in a.png at the start and expect the full listing to be just a at the end. That covers a likely everyday situation, a user who has added nothing, or whose only attempt was refused, and the existing checks all stay.

These expectations rest on the service behaving as the header describes. It probably reads the folders each time it is asked or when it is created, and either would satisfy the restart case. I leave out saving two pictures with the same file name, because whether the second replaces the first or gets a new name is a decision these tests do not state, and it still has to be checked in the service before anyone pins it. The byte values are not a real image either, but neither is the single byte used today, so I do not add a new assumption about validation.

Two comments need to follow. The helper's summary says it writes a one-byte file, which is only the default once content can be passed. The header lists what the class checks, so it should also mention the matching bytes, the untouched source, the later service and the built-in signatures that stay listed after a refusal. No production code is involved, so nothing changes for users of the program.

@@ -3,7 +3,9 @@
  * the app settings folders, both reported by a mocked paths provider. Built-in signatures are read
  * from Signatures under resources, including its subfolders. A user's file is copied into
  * Signatures/Custom under settings and listed after the built-in ones. Unsupported or missing
- * files give null, and the custom folder is not created.
+ * files give null, the custom folder is not created, and the built-in ones stay listed. The copy
+ * has the bytes of the user's file, which stays in place, and a service created later over the
+ * same folders finds the copy even when the user's file is gone.
  */
 using System;
 using System.IO;
@@ -25,10 +27,18 @@
 
         public SignatureImagesServiceTests()
         {
+            _service = CreateService();
+        }
+
+        /// <summary>
+        /// Creates a service over the test's folders, as each start of the program would.
+        /// </summary>
+        private SignatureImagesService CreateService()
+        {
             var paths = new Mock<IPathsProvider>();
             paths.Setup(x => x.ResourcesDirectoryName).Returns(Path.Combine(_root, "Program"));
             paths.Setup(x => x.GetAppSettingsFolder()).Returns(Path.Combine(_root, "Settings"));
-            _service = new SignatureImagesService(paths.Object);
+            return new SignatureImagesService(paths.Object);
         }
 
         public void Dispose()
@@ -57,8 +67,41 @@
         }
 
         [Fact]
+        public void UserSignature_KeepsItsContent_AndLeavesTheSourceInPlace()
+        {
+            var content = new byte[] { 1, 2, 3 };
+            var source = WriteFile(Path.Combine(_root, "Pictures", "Mine.png"), content);
+
+            var saved = _service.SaveCustomSignature(source);
+
+            Assert.NotEqual(source, saved.FilePath);
+            Assert.Equal(content, File.ReadAllBytes(saved.FilePath));
+            // Copied, not moved: the user's own file is still there.
+            Assert.Equal(content, File.ReadAllBytes(source));
+        }
+
+        [Fact]
+        public void UserSignature_IsFoundByALaterService_WithoutTheSource()
+        {
+            WriteFile(Path.Combine(_root, "Program", "Signatures", "a.png"));
+            var source = WriteFile(Path.Combine(_root, "Pictures", "Mine.png"));
+            var saved = _service.SaveCustomSignature(source);
+            // The listing must rest on the copy alone.
+            File.Delete(source);
+
+            var later = CreateService();
+
+            var found = Assert.Single(later.GetCustomSignatures());
+            Assert.Equal(saved.FilePath, found.FilePath);
+            Assert.Equal("Mine", found.Name);
+            Assert.Equal("Custom", found.Category);
+            Assert.Equal(new[] { "a", "Mine" }, later.GetSignatures().Select(x => x.Name));
+        }
+
+        [Fact]
         public void MissingOrUnsupportedFile_IsNotSaved()
         {
+            WriteFile(Path.Combine(_root, "Program", "Signatures", "a.png"));
             // An existing .txt file is refused for its extension.
             var text = WriteFile(Path.Combine(_root, "Pictures", "notes.txt"));
 
@@ -67,15 +110,17 @@
             // Neither refused call creates the custom folder.
             Assert.False(Directory.Exists(_service.GetCustomSignaturesFolderPath()));
             Assert.Empty(_service.GetCustomSignatures());
+            // The built-in ones are listed even though there is no custom folder.
+            Assert.Equal(new[] { "a" }, _service.GetSignatures().Select(x => x.Name));
         }
 
         /// <summary>
-        /// Creates any missing parent folders and writes a one-byte file.
+        /// Creates any missing parent folders and writes the given content, or one byte by default.
         /// </summary>
-        private static string WriteFile(string path)
+        private static string WriteFile(string path, byte[] content = null)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllBytes(path, new byte[] { 1 });
+            File.WriteAllBytes(path, content ?? new byte[] { 1 });
             return path;
         }
     }
